The source folder page offers the machine's logical drives, but reads them only once, when the page is built. A USB stick plugged in afterwards is never offered, although it is a likely home for offline data, so the user has to type its path or browse to it. Newly connected drives should appear in the list when the page is shown again, and also when the user presses F5 on it, which should recheck the current path too. Existing entries and the selection must stay, and no drive should be listed again if the list already holds it, including when the page first opens.

The combo on this page is filled in PopulateSourcePath, which puts in the history entries, then loops over Directory.GetLogicalDrives and adds every drive, then selects the first item. That is a snapshot of the machine at one moment. Activate, which runs each time the page is shown, calls UpdateStates and ValidateSelectedDirectory, so it looks at the path again but never at the drives. The wizard engine constructs the page once and looks it up again among its pages by type name, so the snapshot probably lasts as long as the wizard does.

This matters because of what the page is for. Offline data often arrives on removable media, and a natural order of events is to open the wizard, see that a source is wanted, and only then plug in the stick. At that point the list is already out of date. The drive can still be reached by typing or through the folder dialog, so nothing is broken outright, but the list that exists to save that effort does not do so.

Running PopulateSourcePath again would be the shortest route, and I rule it out. It starts by clearing the items and ends by selecting index 0. The header comment says that paths browsed to or confirmed with Enter join the list, and a refill would throw those away and move the user off the folder they had chosen. The refresh has to append and leave everything else alone. So I give the drive part its own method, AddMissingDrives, and let both the initial fill and the refresh use it. The selection of the first item stays in PopulateSourcePath, where it belongs to opening the page.

Appending needs a test for what is already there, or every showing of the page would repeat all the drives. IsListed compares each item's DisplayText with the drive, ignoring case, because Windows drive roots do not differ by case: an entry e:\ that came from typing is the same place as E:\. The comparison is on the whole text, so a folder such as E:\Data does not count as the drive E:\ and does not keep it out of the list.

Take a history of D:\Import on a machine with C:\ and D:\. Today the list is D:\Import, C:\, D:\, and it stays so after a stick appears as E:\, whether or not the page is shown again. With the new behaviour the next showing or an F5 finds C:\ and D:\ listed, finds E:\ missing, and gives D:\Import, C:\, D:\, E:\. A second F5 changes nothing, since all three drives are now present.

Sharing the method has one visible effect on opening. If the history holds C:\ itself, the present loop adds the drive regardless, so the list reads C:\, C:\, D:\. It now reads C:\, D:\. I want that, since the second entry offers nothing the first does not, and the order is otherwise as before: history first, drives after, first item selected.

For the trigger, showing the page is not enough by itself, because the user may be looking at the page when the stick goes in. F5 is the usual Windows key for this, and overriding ProcessCmdKey on the page catches it whether focus is in the combo or on the browse button. Refreshing as the list drops down would be another choice, but it ties the work to an event of the combo control, while the key works through plain Windows Forms. If focus is on a wizard button outside the page, the key does not reach the override, which I accept. It still has to be checked that the surrounding window gives F5 no meaning of its own, since the page now consumes it.

After the drives, F5 calls UpdateStates. Suppose the user has typed E:\Data before plugging in the stick: the text does not change when the drive arrives, so no text handler fires, and the recheck is what lets the page notice that the folder is now usable. I use UpdateStates and not ValidateSelectedDirectory, because a refresh key should not commit typed text to the list the way Enter does.

A drive that has been pulled out keeps its entry. Removing it would raise the question of what to select if it is the current one, and whether the entry came from the history. If the drive list cannot be read, the two existing catch clauses still swallow the failure, and whatever is already listed stays. I also close the first BeginUpdate before calling AddMissingDrives, which opens its own, so the pairs never nest.

Tests should pin that repeated activation leaves the item count unchanged on a machine whose drives do not change, that an entry added by browsing and the current selection survive a refresh, and that a history holding a drive root yields that root once. A drive arriving midway is hard to stage without a seam for the drive list, so I would check that by hand.

@@ -4,7 +4,8 @@
  * only if it is non-empty, exists as a directory and the device access service's mass storage
  * browser can browse it. Each check raises PageStateChanged to enable or disable Next and updates
  * the status label. A usable path is copied to the shared ReadDataWizardState. Paths that are
- * browsed to or confirmed with Enter are added to the combo's list.
+ * browsed to or confirmed with Enter are added to the combo's list. Drives connected after the
+ * page was built are added to it when the page is shown or F5 is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,12 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored; the path is checked again each time the page is shown.
+        /// Both parameters are ignored; new drives are looked for and the path is checked again
+        /// each time the page is shown.
         /// </summary>
         public void Activate(ICollection<IDefaultButton> defaultButtons, bool goForward)
         {
+            AddMissingDrives();
             UpdateStates();
             ValidateSelectedDirectory();
         }
@@ -104,14 +107,35 @@
                 m_SourcePath.Items.Add(path);
             }
 
-            // If the drive list can't be read, the history entries stay and the drives are left
-            // out.
+            m_SourcePath.EndUpdate();
+
+            AddMissingDrives();
+
+            if (m_SourcePath.Items.Count > 0)
+            {
+                m_SourcePath.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the logical drives that the list doesn't hold yet and leaves the other entries
+        /// and the selection alone. A drive that has gone keeps its entry.
+        /// </summary>
+        private void AddMissingDrives()
+        {
+            m_SourcePath.BeginUpdate();
+
+            // If the drive list can't be read, the entries already listed stay and no drive is
+            // added.
             try
             {
                 string[] drives = Directory.GetLogicalDrives();
                 foreach (string drive in drives)
                 {
-                    m_SourcePath.Items.Add(drive);
+                    if (!IsListed(drive))
+                    {
+                        m_SourcePath.Items.Add(drive);
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
@@ -123,11 +147,22 @@
             }
 
             m_SourcePath.EndUpdate();
-
-            if (m_SourcePath.Items.Count > 0)
-            {
-                m_SourcePath.SelectedIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Ignores case, because drive roots that differ only in case are the same drive.
+        /// </summary>
+        private bool IsListed(string path)
+        {
+            foreach (var item in m_SourcePath.Items)
+            {
+                if (string.Equals(item.DisplayText, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FirePageStateChanged(bool allowNext)
@@ -203,6 +238,22 @@
                 m_StatusLabel.Text = Resources.Str_DataFound;
                 m_StatusLabel.ForeColor = Color.Green;
             }
+        }
+
+        /// <summary>
+        /// F5 looks for new drives and checks the current path again, without adding that path to
+        /// the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AddMissingDrives();
+                UpdateStates();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnOpenPathDialogClick(object sender, EventArgs e)
